A pause has no end of its own. Once the upload queue and the remote follower are paused, they stay that way until someone resumes them, so a forgotten pause leaves the drive out of step with the vault. Let a caller pause the engine for a given length of time, after which it resumes as it would by hand, and let the caller read when that happens. A later pause replaces the earlier end, and a manual resume or a stop cancels it. Reject lengths that cannot be timed. The existing open-ended pause stays as it is.

Pause does two things today: it pauses the upload queue and it pauses the remote follower. Nothing in it records when the pause began or when it should end, so the pause lasts until Resume is called. If someone pauses at 10:00 meaning to free the line for half an hour and then forgets, the engine is still paused at 10:30 and for as long after that as nobody acts. For a drive whose authority is the vault, that is a poor outcome, because local changes wait unsent and remote changes wait unapplied.

A caller could run its own timer and call Resume, but it would have to know about every other pause and resume made in the meantime. Suppose it sets a timer for 10:30, the user resumes at 10:10 and pauses again at 10:20 with no end in mind. The stale timer then lifts the second pause at 10:30. Only the engine sees all of these calls, so the end of a pause belongs next to Pause and Resume.

I add PauseFor, which takes a TimeSpan, calls the ordinary Pause and then starts a wait. When the wait is over it calls the ordinary Resume. Going through Resume matters because that method applies what the follower held before the uploads go on, and a separate shortcut that only restarted the queue would lose that order. A timed pause therefore ends exactly the way a manual one does, with no second resume path to maintain.

The rule for overlaps is that the latest call wins. Pause now cancels any running wait first, so an open-ended pause made during a timed one really is open-ended. PauseFor replaces the previous end with its own, counted from the new call. With a 30 minute pause at 10:00 UTC, PauseEndsUtc reads 10:30; a second one of 5 minutes at 10:10 moves it to 10:15, and the first wait never resumes anything. Resume cancels the wait too, so the 10:20 pause in the example above is left alone.

Cancelling is not enough by itself, because a wait can finish just as another thread calls Pause. The wait then has no cancellation to see and would go on to resume. So each timed pause has its own CancellationTokenSource, kept in _pauseTimer, and once the delay is over the method takes _pauseLock and checks that the field still holds its own source. If Pause got there first, the field is null or holds a newer source and the method returns. If the wait got there first, Resume has already been launched, and the Pause that follows is in the same position as any Pause made right after a manual Resume.

Resume is called while _pauseLock is held, and it calls CancelPauseTimer, which takes the same lock. That is safe because a C# lock can be entered again by the thread that owns it. Resume hands its real work to a background task, so the lock is not held while remote changes are applied. Pause goes the other way: it cancels under the lock but calls the queue and the follower outside it, since those calls probably reach code that I do not want to run inside a lock.

The length needs bounds. Zero or a negative value means nothing as a pause, and minus one millisecond would even mean an endless delay to Task.Delay. At the other end, I limit the length to int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts on every runtime. So 24 days, which is 2,073,600,000 ms, is accepted, while 30 days, which is 2,592,000,000 ms, throws ArgumentOutOfRangeException. The check comes before Pause, because a failure inside the unobserved wait would leave the engine paused with no end, the very thing this feature is meant to prevent.

A resume that starts by itself also touches the list of background tasks. StopAsync copies _background under a lock, and Resume adds to it under that lock, but the two additions in StartAsync take no lock. The second comes after the first listing, which may take a while, so a short timed pause can easily run out around that moment. Two unsynchronised additions to a List can lose a task, and StopAsync would then not wait for it. A manual Resume could in principle hit this already; a timer makes it more likely, so I put both additions under the lock.

Stopping has to end the wait as well. StopAsync calls CancelPauseTimer before it copies the list, and the position is deliberate. Once that call returns, the wait has either already launched its resume, in which case the task is in the list and is awaited, or it will never launch one. Without it, a 30 minute pause followed by a stop after one minute would try to resume a stopped engine 29 minutes later. The program's host already awaits StopAsync on its engine, so it needs no new call for this.

For the time source I use Task.Delay and DateTime.UtcNow. The engine is given a clock, but whether it can drive a delay still has to be checked, and a pause is a promise to a person in real time. PauseEndsUtc is therefore an announcement, not what triggers the resume: if the system clock is set forward during a pause, the delay still runs its own length. The property is null for an open-ended pause, after a resume and after a stop, so a null value does not mean that the engine is running, and its comment says so.

I leave the signatures of Pause and Resume alone and add the new members to the class only. The engine implements IEngineControl, and extending that interface would oblige any other implementer to follow. The host constructs SyncEngine directly, so it can reach the new method there. Code that never uses a timed pause finds no wait to cancel, and Pause then makes the same two calls as before.

Tests should pin down the overlaps more than the plain case. A pause of, say, 50 ms should let a queued upload through without a Resume call, and PauseEndsUtc should return to null. A timed pause followed by Pause should still be paused well after the first end. A second timed pause should end at its own time only, and a stop during a timed pause should leave nothing that resumes later. Zero, a negative length and 30 days should each throw and leave the engine unpaused.

@@ -35,6 +35,12 @@
     private bool _stopped;
     private readonly List<Task> _background = new List<Task>();
 
+    // Guards the two fields below; a timed pause can run out on one thread while another pauses,
+    // resumes or stops.
+    private readonly object _pauseLock = new object();
+    private CancellationTokenSource _pauseTimer;
+    private DateTime? _pauseEndsUtc;
+
     public SyncEngine(ICloudFilesPlatform platform, ILocalFileSystem fileSystem, IVaultApi api,
         IEngineEvents events, ILog log, string syncRoot, ILocalChangeSource changes,
         IClock clock, EngineOptions options = null)
@@ -79,6 +85,19 @@
         get { return _queue.PendingCount; }
     }
 
+    /// <summary>
+    /// When the current timed pause ends, in UTC. Null when no timed pause is
+    /// running, which includes a pause without an end.
+    /// </summary>
+    public DateTime? PauseEndsUtc
+    {
+        get
+        {
+            lock (_pauseLock)
+                return _pauseEndsUtc;
+        }
+    }
+
     public async Task<bool> StartAsync(CancellationToken ct)
     {
         // Linked so both the caller's token and StopAsync cancel the background work.
@@ -102,7 +121,10 @@
         // started just below.
         _changes.Start(OnLocalChange);
 
-        _background.Add(Task.Run(() => _queue.RunAsync(_cts.Token)));
+        // Locked because Resume, also when a timed pause runs out, may add to this list from
+        // another thread meanwhile.
+        lock (_background)
+            _background.Add(Task.Run(() => _queue.RunAsync(_cts.Token)));
 
         // The Drive top level always exists locally so the drive is not an
         // empty folder. It is made as a directory before any listing, and
@@ -127,7 +149,10 @@
         // The follower starts only after the first listing, so remote changes apply on top of a
         // complete picture.
         if (_options.EnableRemoteFollow && !_ctx.PlatformDown)
-            _background.Add(Task.Run(() => _follower.RunAsync(_cts.Token)));
+        {
+            lock (_background)
+                _background.Add(Task.Run(() => _follower.RunAsync(_cts.Token)));
+        }
 
         return ok;
     }
@@ -150,12 +175,62 @@
     }
 
     /// <summary>
-    /// Pauses the upload queue and the remote follower.
+    /// Pauses the upload queue and the remote follower until Resume is
+    /// called. A timed pause that is still running loses its end.
     /// </summary>
     public void Pause()
     {
+        CancelPauseTimer();
         _queue.Pause();
         _follower.Pause();
+    }
+
+    /// <summary>
+    /// Pauses like Pause, and resumes like Resume once the given time has
+    /// passed. A later pause replaces this one's end; Resume and StopAsync
+    /// cancel it.
+    /// </summary>
+    public void PauseFor(TimeSpan duration)
+    {
+        // Checked up front, since a delay that failed later would leave a pause without an end.
+        if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+
+        Pause();
+
+        CancellationTokenSource timer = new CancellationTokenSource();
+        lock (_pauseLock)
+        {
+            CancelPauseTimer();
+            _pauseTimer = timer;
+            _pauseEndsUtc = DateTime.UtcNow.Add(duration);
+        }
+        _ = ResumeAfterAsync(duration, timer);
+    }
+
+    private async Task ResumeAfterAsync(TimeSpan duration, CancellationTokenSource timer)
+    {
+        // Real time is used here, not the injected clock.
+        try { await Task.Delay(duration, timer.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return; }
+
+        lock (_pauseLock)
+        {
+            // Another pause, a resume or a stop may have come in just as the time ran out.
+            if (ReferenceEquals(_pauseTimer, timer))
+                Resume();
+        }
+    }
+
+    private void CancelPauseTimer()
+    {
+        lock (_pauseLock)
+        {
+            if (_pauseTimer != null)
+                _pauseTimer.Cancel();
+            _pauseTimer = null;
+            _pauseEndsUtc = null;
+        }
     }
 
     /// <summary>
@@ -166,6 +241,8 @@
     /// </summary>
     public void Resume()
     {
+        CancelPauseTimer();
+
         // Before StartAsync there is no token source, so the held changes are applied without
         // cancellation.
         CancellationToken ct = _cts == null ? CancellationToken.None : _cts.Token;
@@ -241,6 +318,8 @@
         if (_cts != null)
             _cts.Cancel();
         _changes.Stop();
+        // Before the list is copied, so a resume from a timed pause is either in it or never starts.
+        CancelPauseTimer();
 
         Task[] tasks;
         lock (_background)
